ComposeChannelSetCommand fails with a bare index error when the device id has fewer than eight bytes, which tells the caller nothing about the bad argument. Callers should get a clear argument error stating the required and supplied lengths. Null and longer ids must keep working.

ComposeChannelSetCommand copies the device id by looping over Enumerable.Range(0, 8) and reading deviceIdBytes[i]. The only condition in front of that loop is a null test, so a short array fails inside the loop. The comment there even says that a shorter array throws, but what it throws is the runtime's IndexOutOfRangeException. That exception names neither the parameter nor the length that was expected, and it looks like a bug in the composer rather than a bad argument.

I want to check the length at the top of the method, before the header is generated, and throw an ArgumentException that carries the parameter name and both lengths. Padding a short id with zeros would also avoid the index error, but it would send an id that the caller never supplied, so rejecting it is safer. The required length becomes a local constant shared by the check, the message and the copy loop, so these three cannot drift apart. I also document the exception on the method, because callers can now rely on it.

With a six-byte id, the present loop copies indexes 0 to 5 and then fails at index 6 with the generic error. With the new check, the same call fails at once, and its message says that the device id must hold at least 8 bytes but 6 were given. An empty array is rejected in the same way, with a count of 0. A ten-byte id still passes, and its first eight bytes are copied as they are today. Null still skips the copy and leaves bytes 4 to 11 zero, so the check has to let null through.

The one difference a caller can notice is the exception type for short ids. Any code that catches IndexOutOfRangeException around this call would need to change, though that is probably rare. The comment above the copy has to say that short arrays are already rejected by then. Tests should pin down lengths 7 and 8 as the boundary, the parameter name on the exception, and the null and longer cases.

@@ -55,8 +55,21 @@
             return ComposeCommand(1, Constants.Command.GetVer, new byte[] { }, description, destinationDeviceName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// deviceIdBytes is not null and holds fewer than eight bytes.
+        /// </exception>
         public TxMessage ComposeChannelSetCommand(byte channel, ushort gain, bool pad, bool phantom, byte[] deviceIdBytes, string description, string destinationDeviceName = null)
         {
+            const int deviceIdLength = 8;
+
+            // A short id is rejected before anything is built; null is allowed.
+            if (deviceIdBytes != null && deviceIdBytes.Length < deviceIdLength)
+            {
+                throw new System.ArgumentException(
+                    "Device id must hold at least " + deviceIdLength + " bytes, but " + deviceIdBytes.Length + " were given.",
+                    nameof(deviceIdBytes));
+            }
+
             // The version is fixed at 1, so the body takes the first layout below.
             byte version = 1;
 
@@ -86,11 +99,11 @@
                 body[3] = 0;
             }
 
-            // Copies the first eight id bytes; a shorter array throws, and null leaves bytes 4 to
-            // 11 zero.
+            // Copies the first eight id bytes; shorter arrays are already rejected above, and null
+            // leaves bytes 4 to 11 zero.
             if (deviceIdBytes != null)
             {
-                foreach (var i in Enumerable.Range(0, 8))
+                foreach (var i in Enumerable.Range(0, deviceIdLength))
                 {
                     body[4 + i] = deviceIdBytes[i];
                 }
